The first-start title test says every default must be written to the prefs file, and that levelKeeper and starKeeper must hold 31 entries. It only searches the file for substrings, though. A saved level=12 passes for level=1, a 32-entry keeper list passes for 31, and a key written twice goes unnoticed. The check should accept only the exact saved line, stored once per key.

Today the first-start test reads the prefs file, joins its lines with "\n" into `written`, and calls `Assert.Contains(line, written)` for each expected entry. With two string arguments, xunit's Contains is a substring test, so it never checks where an entry ends. The comment above `zeros` promises that levelKeeper and starKeeper are saved with 31 entries. But "levelKeeper=" plus 31 zeros is a prefix of the same line with 32 zeros, so an off-by-one in the saved array length passes silently. The same applies to the short numeric entries: "level=1" is found inside "level=12", and "rotiUpgrade=5" inside "rotiUpgrade=50". A key written twice, for example an old value and a new one, also passes as long as one copy contains the expected text.

The fix is to compare whole lines per key. The file is already read line by line with `File.ReadAllLines`, and the entries handed to `Play.PrefsFile` elsewhere in the class are plain "key=value" lines, so each saved value is probably one line. For each expected entry I take the key up to and including the "=", collect the lines that start with it, assert that there is exactly one, and then assert that it equals the entry. Keeping the "=" in the prefix matters: "level=" does not match "levelKeeper=", so the level entry is not confused with the keeper arrays. Simply swapping in the collection form of `Assert.Contains` against the line array would fix the prefix problem but still miss duplicates. It would also report a failure as a whole-array dump rather than naming the key, so I prefer a small helper that says which key is wrong and how often it is saved.

I put the helper next to the other static helpers at the top of the class, so other tests that check the prefs file can use it later. The test then calls it with the same twelve entries, in the same order, as the current loop. The `written` local goes away because nothing else reads it. The comment about 31 entries stays and now says that a longer list fails. The `using System.IO` import is still needed, now by the helper.

Two examples. Suppose the file holds "level=12". Today `Assert.Contains("level=1", written)` succeeds. With the new check, one line starts with "level=", and `Assert.Equal("level=1", "level=12")` fails. Suppose levelKeeper is saved as 32 zeros. Today the 31-zero expectation is a substring and passes. Now the single levelKeeper line differs from the expected one, and the test fails with both strings shown.

Edge cases: a missing key yields zero lines and fails on the count with "key= is saved 0 times" rather than an index error, because the count assertion runs first. The restart at the end of the test and the GA counter checks are untouched. This makes the check stricter; it loosens none.

@@ -24,6 +24,22 @@
 	/// it still reads LevelSelect while Loading(Clone) shows, and reads Upgrade one second later.
 	/// </summary>
 	static string Current() { return Play.General.currentInterface; }
+	/// <summary>
+	/// Checks that each "key=value" entry is saved in the prefs file as a whole line, and only
+	/// once. A substring search would also accept level=12 for level=1, or a 32-entry levelKeeper
+	/// for a 31-entry one.
+	/// </summary>
+	static void AssertSaved(string prefs, params string[] entries)
+	{
+		string[] lines = File.ReadAllLines(prefs);
+		foreach (string entry in entries)
+		{
+			string key = entry.Substring(0, entry.IndexOf('=') + 1);
+			string[] found = System.Array.FindAll(lines, l => l.StartsWith(key));
+			Assert.True(found.Length == 1, key + " is saved " + found.Length + " times");
+			Assert.Equal(entry, found[0]);
+		}
+	}
 
 	// The ad over the mobile title goes with its close button.
 	static void CloseAd() { Play.Do("wait 3.5", "press ButonClose", "wait 1.5"); }
@@ -73,13 +89,11 @@
 		Play.Start("Main", prefs: prefs);
 		Assert.Contains("[GA] EnterGame:01", Play.Log);
 		Assert.Contains("[GA] LevelRestart:00", Play.Log);
-		string written = string.Join("\n", File.ReadAllLines(prefs));
 		// new int[31] joins to 31 zeros with 30 commas, so levelKeeper and starKeeper must each be
-		// saved with 31 entries.
+		// saved with exactly 31 entries; a longer list fails the whole-line comparison.
 		string zeros = string.Join(",", new int[31]);
-		foreach (string line in new[] { "totalCoinsForSpent=0", "stopFx=0", "stopMusic=0", "FirstTime=1", "caroserieUpgrade=2", "motorUpgrade=5",
-			"rotiUpgrade=5", "level=1", "levelKeeper=" + zeros, "starKeeper=" + zeros, "Rated=0", "GameCompleted=0" })
-			Assert.Contains(line, written);
+		AssertSaved(prefs, "totalCoinsForSpent=0", "stopFx=0", "stopMusic=0", "FirstTime=1", "caroserieUpgrade=2", "motorUpgrade=5",
+			"rotiUpgrade=5", "level=1", "levelKeeper=" + zeros, "starKeeper=" + zeros, "Rated=0", "GameCompleted=0");
 		Assert.Equal(new Vector3(-2.268342f, 0.453996f, 1.232891f), GameObject.Find("Main Camera").transform.position);
 		Assert.True(Shown("Title(Clone)") && Shown("TitleScreen(Clone)") && Shown("button_Arcade") && !Shown("button_Continue"));
 		// At 2.8 s the LoadingStartGame slide is open and interfataDeschisa is set. The menu music
